When no GNSS instrument is marked as selected, the transceiver section of the results screen shows only its column headings. The pitch, roll and heading results vanish, although they do not depend on the GNSS, so the user cannot see the attitude calibration. Every transceiver should always get its Before and Calculated rows with the attitude angles. The three offsets should read "N/A" when there is no GNSS to refer them to. The export button should appear only when a GNSS is selected and there is at least one transceiver, and never in the heading row.

USBLResults puts everything below the headings inside `if (selectedGnss != null)`. That covers the count of `xsEst.m_UidUsbl`, the loop over the transceivers and the export button. If no instrument is selected, none of this runs, and the section ends up as a heading row with nothing beneath it. Nothing is logged either, because skipping the block is not an error.

The condition is wider than the data needs. The angle cells are built from `CasiusPitchRollHeading` alone, converted from radians to degrees. Only the starboard, forward and depth cells read `selectedGnss`, through `StarboardOffset`, `ForwardOffset` and `HeightOffset`. So three columns out of six depend on the GNSS, yet its absence hides all six. For a calibration screen that is a real loss, since the angles are results in their own right.

The loop therefore has to run whenever there are transceivers, and the GNSS question has to move down to the cells that need it. I take the count before the block and make the block conditional on `transceivers > 0`. The loop keeps its row arithmetic, so a transceiver's rows stay where they are today. The offset cells then have to cope with a null `selectedGnss`, because they would otherwise throw on the first transceiver, and the catch would drop the whole section, headings included.

For those cells I considered printing the solver's offset unshifted when there is no GNSS. I reject that, because the number would sit under the same heading but be measured from a different reference, and nothing on the screen would say so. Treating the missing GNSS offsets as zero has the same flaw. An empty cell is honest but looks like a drawing fault, so "N/A" is the clearest choice. The Before and Calculated rows must follow the same rule, since the user compares one with the other.

Six cells need the same decision, so a small static helper, `OffsetText`, takes the solver offset and a nullable GNSS offset and returns the text. The call sites pass `selectedGnss?.StarboardOffset` and `selectedGnss?.ForwardOffset`, which become null when no instrument is selected. The depth column currently subtracts `HeightOffset`, while the helper only adds, so that call passes `-selectedGnss?.HeightOffset`. Negating a null value gives null, so the depth cell follows the same path. Adding the negated height gives the same result as subtracting it, and the format remains `F3`.

Take a transceiver with an estimated pitch of 0.01 rad, a solver starboard offset of 1.25 and a solver depth offset of 5.0. With a selected GNSS whose `StarboardOffset` is 0.5 and `HeightOffset` is 3.0, the present Calculated row shows 0.573, 1.750 and 2.000 in those columns. The new lines give the same three texts, since 5.0 plus -3.0 is also 2.0. With no GNSS selected, the present lines give no row at all for this transceiver. The new lines show 0.573 for pitch and "N/A" in each of the three offset columns.

The export button stays tied to the selected GNSS. I do not want to offer an export from a state where the screen itself says the offsets are unavailable, and today no button exists in that state either. It therefore gets its own `selectedGnss != null` check inside the transceiver block. Its position, size, label, `IsEnabled` rule and click handler are the same as now.

Nesting the button there changes one more case. At present, a selected GNSS with an empty `m_UidUsbl` gives `exportRow` the value 0, so the button is drawn in the heading row, as the existing comment admits. With no transceivers there are no attitude or offset results to send, so the button has no purpose there. Under `transceivers > 0` that case shows just the headings. `m_ExportButton` then keeps whatever it held before, which already happens today when no GNSS is selected.

Three comments stop being true and need rewriting along with the code. The method summary says that without a selected GNSS only the heading row is shown. The comment on `m_ExportButton` says that a selected GNSS is enough for a new button. The comment above `exportRow` describes the button landing in row 0. The comment on which matrix index feeds which column, and on the sign of `HeightOffset`, still describes the displayed values correctly.

A test should build the section with one transceiver and no selected GNSS, then check for both rows, the expected angles, six "N/A" cells and no button. A second case with a selected GNSS should pin the offset texts, above all the depth column, where a sign mistake would be easy to make. With two transceivers the button should be in row 4, and with a selected GNSS but no transceivers only the headings should appear. These checks probably have to run on an STA thread, because the section creates WPF controls.

@@ -32,8 +32,8 @@
         /// </summary>
         private Casius2XMLFile m_casiusData;
         /// <summary>
-        /// Replaced by a new button each time the transceiver section is rebuilt while a GNSS
-        /// instrument is selected.
+        /// Replaced by a new button each time the transceiver section is rebuilt with at least one
+        /// transceiver while a GNSS instrument is selected.
         /// </summary>
         private UACButton m_ExportButton;
         /// <summary>
@@ -388,8 +388,8 @@
         /// Shows a Before row and a Calculated row for each transceiver, with pitch, roll and
         /// heading in degrees and starboard, forward and depth offsets in metres, plus the export
         /// button in column 8. The offsets are the solver's offsets shifted by the selected GNSS
-        /// instrument's own offsets. Without a selected GNSS only the heading row is shown and no
-        /// button is created.
+        /// instrument's own offsets. Without a selected GNSS the angles are still shown, the offsets
+        /// read N/A and no button is created. Without transceivers only the heading row is shown.
         /// </summary>
         private void USBLResults(Xstate xsStart, Xstate xsEst, bool bExternalLoad)
         {
@@ -429,10 +429,12 @@
                     }
                 }
 
-                if (selectedGnss != null)
+                // The attitude angles do not depend on the GNSS, so the transceiver rows are built
+                // whether or not an instrument is selected.
+                int transceivers = xsEst.m_UidUsbl.Count();
+                if (transceivers > 0)
                 {
                     // Process Each Transceiver
-                    int transceivers = xsEst.m_UidUsbl.Count();
                     for (int i = 0; i < transceivers; i++)
                     {
                         // Transceiver i takes rows 2i+1 (Before) and 2i+2 (Calculated); for
@@ -452,9 +454,9 @@
                         // forward column and index 2 the depth column. The GNSS starboard and
                         // forward offsets are added, while its HeightOffset is subtracted for the
                         // depth column.
-                        AddTextCell(textGrid, row, 5, (xsStart.m_Gps2UsblOffsetFSD[1, i] + selectedGnss.StarboardOffset).ToString("F3"), FontWeights.Normal);
-                        AddTextCell(textGrid, row, 6, (xsStart.m_Gps2UsblOffsetFSD[0, i] + selectedGnss.ForwardOffset).ToString("F3"), FontWeights.Normal);
-                        AddTextCell(textGrid, row, 7, (xsStart.m_Gps2UsblOffsetFSD[2, i] - selectedGnss.HeightOffset).ToString("F3"), FontWeights.Normal);
+                        AddTextCell(textGrid, row, 5, OffsetText(xsStart.m_Gps2UsblOffsetFSD[1, i], selectedGnss?.StarboardOffset), FontWeights.Normal);
+                        AddTextCell(textGrid, row, 6, OffsetText(xsStart.m_Gps2UsblOffsetFSD[0, i], selectedGnss?.ForwardOffset), FontWeights.Normal);
+                        AddTextCell(textGrid, row, 7, OffsetText(xsStart.m_Gps2UsblOffsetFSD[2, i], -selectedGnss?.HeightOffset), FontWeights.Normal);
                         row++;
                         textGrid.RowDefinitions.Add(new RowDefinition());
                         AddTextCell(textGrid, row, 0, "", FontWeights.Normal);
@@ -462,22 +464,26 @@
                         AddTextCell(textGrid, row, 2, (xsEst.CasiusPitchRollHeading[i][0] * 180.0 / Math.PI).ToString("F3"), FontWeights.Normal);
                         AddTextCell(textGrid, row, 3, (xsEst.CasiusPitchRollHeading[i][1] * 180.0 / Math.PI).ToString("F3"), FontWeights.Normal);
                         AddTextCell(textGrid, row, 4, (xsEst.CasiusPitchRollHeading[i][2] * 180.0 / Math.PI).ToString("F3"), FontWeights.Normal);
-                        AddTextCell(textGrid, row, 5, (xsEst.m_Gps2UsblOffsetFSD[1, i] + selectedGnss.StarboardOffset).ToString("F3"), FontWeights.Normal);
-                        AddTextCell(textGrid, row, 6, (xsEst.m_Gps2UsblOffsetFSD[0, i] + selectedGnss.ForwardOffset).ToString("F3"), FontWeights.Normal);
-                        AddTextCell(textGrid, row, 7, (xsEst.m_Gps2UsblOffsetFSD[2, i] - selectedGnss.HeightOffset).ToString("F3"), FontWeights.Normal);                        
+                        AddTextCell(textGrid, row, 5, OffsetText(xsEst.m_Gps2UsblOffsetFSD[1, i], selectedGnss?.StarboardOffset), FontWeights.Normal);
+                        AddTextCell(textGrid, row, 6, OffsetText(xsEst.m_Gps2UsblOffsetFSD[0, i], selectedGnss?.ForwardOffset), FontWeights.Normal);
+                        AddTextCell(textGrid, row, 7, OffsetText(xsEst.m_Gps2UsblOffsetFSD[2, i], -selectedGnss?.HeightOffset), FontWeights.Normal);
                     }
 
-                    // The button sits in the last transceiver's Calculated row, for example row 4
-                    // with two transceivers. With no transceivers it lands in heading row 0.
-                    int exportRow = transceivers * 2;
-                    var buttonBorderThickness = new Thickness(1, 0, 0, 0);
-                    m_ExportButton = AddButton(textGrid, exportRow, 8, buttonBorderThickness, "Export results to USBL system", 200, 40);
-                    // Enabled only when bExternalLoad is true; otherwise the button is shown but
-                    // cannot be clicked.
-                    m_ExportButton.IsEnabled = bExternalLoad;
-                    // The handler is attached to each newly made button; earlier buttons leave the
-                    // visual tree when m_Grid is cleared.
-                    m_ExportButton.Click += ExportAndExitButtonOnClick;
+                    // Without a selected GNSS the offsets are unavailable, so no export is offered.
+                    if (selectedGnss != null)
+                    {
+                        // The button sits in the last transceiver's Calculated row, for example
+                        // row 4 with two transceivers.
+                        int exportRow = transceivers * 2;
+                        var buttonBorderThickness = new Thickness(1, 0, 0, 0);
+                        m_ExportButton = AddButton(textGrid, exportRow, 8, buttonBorderThickness, "Export results to USBL system", 200, 40);
+                        // Enabled only when bExternalLoad is true; otherwise the button is shown but
+                        // cannot be clicked.
+                        m_ExportButton.IsEnabled = bExternalLoad;
+                        // The handler is attached to each newly made button; earlier buttons leave
+                        // the visual tree when m_Grid is cleared.
+                        m_ExportButton.Click += ExportAndExitButtonOnClick;
+                    }
                 }
 
                 AddToGrid(m_Grid, textGrid);
@@ -486,6 +492,15 @@
             {
                 WindowsEvent.Log(e, "CASIUS Exception", 81160);
             }
+        }
+
+        /// <summary>
+        /// Text for one transceiver offset in metres: the solver's offset plus the GNSS instrument's
+        /// own offset, or N/A when no GNSS is selected and dGnssOffset is therefore null.
+        /// </summary>
+        private static string OffsetText(double dSolverOffset, double? dGnssOffset)
+        {
+            return dGnssOffset.HasValue ? (dSolverOffset + dGnssOffset.Value).ToString("F3") : "N/A";
         }
 
         /// <summary>
